DUCTLIST closes with a single figure for the length of all ducts on the level, so anyone preparing a material take-off has to add up the runs of each duct size by hand. The report should also show, for each size in use, how many runs there are and their combined length, longest first. It should cover the whole level, so the figures agree with the closing total.

The closing message of DUCTLIST sums PlanLengthMm over every run in tuyen, divides by 1000.0 and prints one number after "ống dài". That answers how much duct the level has, but not how much of each size, which is what ordering or pricing needs. The data is already there at that point: tuyen holds the runs, and each run carries its own length. Only the grouping is missing, so this is a gap in the report and not a wrong result.

I group the same tuyen list by SizeLabel and give each group a run count and a summed length. The rows go just before the closing message, so the detail leads into the total. Using tuyen, and not the runs of the selected units, is deliberate: the closing length is taken over tuyen, and a table restricted to a selection would sit directly above a total it could not add up to. The heading says "cả tầng" so that nobody with units selected misreads its scope. I reuse the label the run already supplies instead of building a size text here, because a second wording could drift from the first. SizeLabel is probably a plain display string; if two shapes could ever share a label they would merge into one row, which is worth checking.

Take three runs: two of size Ø250 at 6000 mm and 3500 mm, and one of size 300x200 at 3000 mm. Today their lengths appear in the closing message only as 12.5 m. With the table, the heading announces 2 sizes, the Ø250 row gives 2 runs and 9.5 m, the 300x200 row gives 1 run and 3.0 m, and the closing message still says 12.5 m. On a level with units but no runs, tuyen is empty, the table and its heading are skipped, and the length still prints as 0.0 m.

Rows are ordered by length, longest first, with the label as tie-break so that equal lengths come out in a steady order. Each row is rounded to one decimal on its own, so printed rows can differ slightly from the printed total; I sum in millimetres and divide only when printing, which keeps that to display rounding. A run of zero length still counts as a run in its row. The opening comment spells out the order of DUCTLIST's output and would become false, so it has to mention the new part. The command is registered by name through a parameterless constructor, and neither changes.

A test should pin the example above: two rows, Ø250 first, with those counts and lengths, followed by the unchanged closing message. A second case should select one unit on a level with several and confirm that the table still covers every run. A third should have no runs and confirm that no heading appears. Any existing test that compares the complete output of DUCTLIST will need the extra rows.

@@ -2,8 +2,9 @@
  * Reports on the air-distribution objects of the active level through two commands that do all
  * their work in Start. Each takes one snapshot list of the active entities and passes that same
  * list to every Tally and Runs call, so every count comes from one consistent set. DUCTLIST prints
- * units with their runs, then runs with no unit, then level totals. DUCTCHECK runs a sequence of
- * independent checks, adding to one counter, and ends with a summary line.
+ * units with their runs, then runs with no unit, then the level's duct lengths by size, then level
+ * totals. DUCTCHECK runs a sequence of independent checks, adding to one counter, and ends with a
+ * summary line.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,29 @@
         // prints as 12.5 m.
         int mck = tatCa.OfType<AecAirTerminal>().Count(m => m.IsOrphan);
         double cap = tatCa.OfType<AecAirTerminal>().Where(m => m.Kind == AirTerminalKind.Supply).Sum(m => Math.Max(0, m.AirflowM3H));
+
+        // Take-off by duct size. It covers every run on the level, as the total length below does,
+        // so the rows add up to that total apart from rounding, even when only some units are
+        // selected. Runs of 6000 and 3500 mm in one size print as one row of 2 runs and 9.5 m.
+        var theoCo = tuyen.GroupBy(r => r.SizeLabel)
+                          .Select(g => new
+                          {
+                              Co = g.Key,
+                              SoTuyen = g.Count(),
+                              DaiMm = g.Sum(r => r.PlanLengthMm),
+                          })
+                          .OrderByDescending(x => x.DaiMm)
+                          .ThenBy(x => x.Co, StringComparer.OrdinalIgnoreCase)
+                          .ToList();
+
+        // A level with units but no runs has nothing to break down, so the heading is left out.
+        if (theoCo.Count > 0)
+        {
+            ctx.Msg($"  Ống theo cỡ (cả tầng), {theoCo.Count} cỡ:");
+            foreach (var c in theoCo)
+                ctx.Msg($"      {c.Co}: {c.SoTuyen} tuyến, dài {c.DaiMm / 1000.0:0.0} m.");
+        }
+
         ctx.Msg($"DUCTLIST: tổng miệng gió cấp {cap:0} m³/h, "
               + $"ống dài {tuyen.Sum(r => r.PlanLengthMm) / 1000.0:0.0} m."
               + (mck > 0 ? $" Còn {mck} miệng gió chưa cắm tuyến — chạy DUCTCHECK." : ""));
